When a module reports a controller value that lies outside the range of its field in the controller-parameter dialog, the dialog quietly shows the nearest limit instead. Nothing tells the user this happened. Worse, pressing OK hands the clamped number back as if the user had chosen it, so the module's value gets overwritten just by opening the dialog and confirming it.

Such fields should be visibly marked, with the module's real value shown. The module's value should stay untouched unless the user actually edits that field.

Today the constructor fills each NumericUpDown with Begrenzt(control, moduleValue). That is needed, because NumericUpDown throws when Value is set outside Minimum..Maximum. The cost is that the clamped number becomes the control's value with no trace of the original. The properties SollEin, SollAus, CoolingOffMax, CoolingOnMin, CoolingOn, CoolingOff and Abtauen simply cast the control's Value back, so they cannot tell a clamped value from one the user chose.

For the caller this matters. SetRegelparameter compares TemperaturEin with SollEin, TemperaturAus with SollAus, and likewise for CoolingOffMax and CoolingOnMin, and writes the dialog's value whenever they differ. A clamped value always differs from the module's value, so confirming the dialog writes the limit into the module. The time values follow a different rule: the caller writes CoolingOn, CoolingOff and Abtauen whenever they are not 0, so a clamped time is written as well. So the dialog changes module settings the user never touched, and the user is never told that the displayed number is not the module's.

Take the example from Begrenzt's own comment: a control with maximum 127 and a module value of 200. Now the field shows 127, SollEin returns 127, and the caller sees 200 != 127 and writes 127. After the change the field still shows 127 but carries a marker naming 200 and the range. SollEin returns 200, the caller sees no difference, and nothing is written. The other example, -60 against a minimum of -55, behaves the same way: the property returns -60 until the user edits the field.

For the time fields I use the convention the property comment already states: 0 means unchanged. While a clamped time field is untouched, CoolingOn, CoolingOff or Abtauen returns 0, and the caller already skips 0. That avoids returning an unclamped module value through a uint property, where a negative module value could not be represented anyway.

I keep the clamped module values in a Dictionary keyed by the control, filled only when the value lies outside the control's limits. A new helper, Vorbelegen, replaces the seven direct assignments. It sets the clamped value through Begrenzt and, for an out-of-range value, records it and marks the control. Only after Value has been set does it subscribe to the control's ValueChanged, so the initial assignment does not count as a user change. Any later change removes the entry and clears the marker, and from then on the property reports the control's value as today. Two small helpers, Wert for the double properties and Minuten for the time properties, look up the dictionary before falling back to the cast.

I considered other ways. Widening the controls' ranges would just move the problem and belongs in the designer. Refusing to open the dialog loses the rest of the parameters. A message box on opening would interrupt every viewing, including the read-only mode with nurAnzeige. An ErrorProvider from System.Windows.Forms fits better: it puts an icon beside the field with the text as its tooltip, and it works whether or not the group box is enabled. I set it to never blink, because this is a notice rather than an error. Its text is built from the module value and the control's Minimum and Maximum.

The ErrorProvider is created in the constructor with the form as its container. It has to exist before the first Vorbelegen call, and a field initializer cannot use this. Since it is not part of the designer's components container, I dispose it when the form is disposed. The form takes only its title from the language resources, so the marker text is a plain German string like the file's other German doc texts.

Edge cases. A value exactly on a limit is not clamped and is not recorded, because the test uses strict less-than and greater-than against Minimum and Maximum. If the user wants exactly the limit that was shown, typing the same number does not raise ValueChanged and the module value is kept. Stepping away and back counts as a change, though, and then the limit is taken. In nurAnzeige mode nobody can edit the fields, but the marker still tells the reader what the module really holds. Values inside the range behave exactly as now, and so does everything about NV27 and Relais.

Some comments have to be updated. The header comment says the fields are filled clamped to the control's range and read back; it must now mention the marking and the retained value. The constructor's remark about Begrenzt needs the same addition. The comment on the time properties that says "0 = unverändert" must also cover an untouched clamped field, and the remark about whole minutes now belongs to the Minuten helper's cast. The new code needs System.Collections.Generic for the Dictionary.

A test should pin down these cases. A module value of 200 against maximum 127 must give SollEin 200 and a non-empty marker text. After the user sets the field to 100, it must give 100 with the marker cleared. An out-of-range time must give 0 until it is edited. An in-range value such as 4 with limits -55..127 must give 4 with no marker. Calling SetRegelparameter right after opening and confirming the dialog should then leave the module's temperatures and times as they were, apart from the NV27 handling, which is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Shows a module's controller parameters in a dialog and turns the user's choices back into values
  * and a 16-bit control word. The constructor fills each field from the module, clamped to the
- * control's range, and decodes the NV27 bits into check boxes and one of three relay modes. The
- * properties read the controls back, and NV27 rebuilds the word from them. With nurAnzeige every
+ * control's range, and decodes the NV27 bits into check boxes and one of three relay modes. A field
+ * whose module value had to be clamped is marked with the real value; until the user changes it,
+ * its property reports the module's own value (or 0 = unchanged for times) instead of the clamped
+ * one. The properties read the controls back, and NV27 rebuilds the word from them. With nurAnzeige every
  * group box is disabled and OK is hidden, so the dialog can only be closed with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static Seldarel.AlnoNex.Class_Sensoraktormodul;
 
@@ -14,6 +17,10 @@
     public partial class Form_Reglerparameter : Form
     {
         private readonly ushort nv27;
+        // Module values that lie outside their control's range, keyed by the control that shows
+        // them clamped. An entry is dropped as soon as the user changes that control.
+        private readonly Dictionary<NumericUpDown, double> ausserhalb = new Dictionary<NumericUpDown, double>();
+        private readonly ErrorProvider hinweis;
 
         /// <summary>
         /// Reglerparameter eines Sensor-Aktormoduls, vorbelegt mit den Werten des Moduls; mit
@@ -32,14 +39,18 @@
             // unchanged.
             nv27 = modul.NV27;
             // NumericUpDown throws ArgumentOutOfRangeException when Value is set outside
-            // Minimum..Maximum, so every module value goes through Begrenzt first.
-            numericUpDown_SollAus.Value = Begrenzt(numericUpDown_SollAus, modul.TemperaturAus);
-            numericUpDown_SollEin.Value = Begrenzt(numericUpDown_SollEin, modul.TemperaturEin);
-            numericUpDown_CoolingOff.Value = Begrenzt(numericUpDown_CoolingOff, modul.CoolingOff);
-            numericUpDown_CoolingOn.Value = Begrenzt(numericUpDown_CoolingOn, modul.CoolingOn);
-            numericUpDown_CoolingOffMax.Value = Begrenzt(numericUpDown_CoolingOffMax, modul.CoolingOffMax);
-            numericUpDown_CoolingOnMin.Value = Begrenzt(numericUpDown_CoolingOnMin, modul.CoolingOnMin);
-            numericUpDown_Abtauen.Value = Begrenzt(numericUpDown_Abtauen, modul.Abtauen);
+            // Minimum..Maximum, so every module value goes through Begrenzt first. A value that had
+            // to be clamped is marked at its control and kept, so that OK does not hand the clamped
+            // value back unless the user changes that field.
+            hinweis = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => hinweis.Dispose();
+            Vorbelegen(numericUpDown_SollAus, modul.TemperaturAus);
+            Vorbelegen(numericUpDown_SollEin, modul.TemperaturEin);
+            Vorbelegen(numericUpDown_CoolingOff, modul.CoolingOff);
+            Vorbelegen(numericUpDown_CoolingOn, modul.CoolingOn);
+            Vorbelegen(numericUpDown_CoolingOffMax, modul.CoolingOffMax);
+            Vorbelegen(numericUpDown_CoolingOnMin, modul.CoolingOnMin);
+            Vorbelegen(numericUpDown_Abtauen, modul.Abtauen);
             checkBox_inv.Checked = (nv27 & (ushort)NV27Flags.inv) != 0;
             checkBox_heiz.Checked = (nv27 & (ushort)NV27Flags.heiz) != 0;
             checkBox_rcv_wd.Checked = (nv27 & (ushort)NV27Flags.rcv_wd) != 0;
@@ -58,18 +69,43 @@
         /// </summary>
         private static decimal Begrenzt(NumericUpDown n, double wert) => Math.Max(n.Minimum, Math.Min(n.Maximum, (decimal)wert));
 
-        public double SollEin => (double)numericUpDown_SollEin.Value;
-        public double SollAus => (double)numericUpDown_SollAus.Value;
-        /// <summary>Zeiten in Minuten; 0 = unverändert.</summary>
-        public uint CoolingOn => (uint)numericUpDown_CoolingOn.Value;
         /// <summary>
-        /// The time controls have minimum 0 and no decimal places, so these casts yield whole
-        /// minutes.
+        /// Sets the control to the module value, clamped by Begrenzt. A value outside the range is
+        /// remembered and shown as a marker at the control until the user changes the control.
         /// </summary>
-        public uint CoolingOff => (uint)numericUpDown_CoolingOff.Value;
-        public uint Abtauen => (uint)numericUpDown_Abtauen.Value;
-        public double CoolingOffMax => (double)numericUpDown_CoolingOffMax.Value;
-        public double CoolingOnMin => (double)numericUpDown_CoolingOnMin.Value;
+        private void Vorbelegen(NumericUpDown n, double wert)
+        {
+            n.Value = Begrenzt(n, wert);
+            if (wert < (double)n.Minimum || wert > (double)n.Maximum)
+            {
+                ausserhalb[n] = wert;
+                hinweis.SetError(n, "Wert im Modul: " + wert + " (außerhalb " + n.Minimum + " bis " + n.Maximum + "); bleibt unverändert, solange das Feld nicht geändert wird");
+            }
+            // Subscribed only after Value is set, so the initial assignment is not taken as a change.
+            n.ValueChanged += (s, e) =>
+            {
+                if (ausserhalb.Remove(n)) hinweis.SetError(n, null);
+            };
+        }
+
+        /// <summary>The control's value, or the module's own value while its clamped control is untouched.</summary>
+        private double Wert(NumericUpDown n) => ausserhalb.ContainsKey(n) ? ausserhalb[n] : (double)n.Value;
+
+        /// <summary>
+        /// The time controls have minimum 0 and no decimal places, so the cast yields whole
+        /// minutes; 0 (= unverändert) while a clamped control is untouched.
+        /// </summary>
+        private uint Minuten(NumericUpDown n) => ausserhalb.ContainsKey(n) ? 0u : (uint)n.Value;
+
+        public double SollEin => Wert(numericUpDown_SollEin);
+        public double SollAus => Wert(numericUpDown_SollAus);
+        /// <summary>Zeiten in Minuten; 0 = unverändert, auch solange ein begrenzter Wert nicht geändert wurde.</summary>
+        public uint CoolingOn => Minuten(numericUpDown_CoolingOn);
+        /// <summary>Whole minutes through Minuten; 0 while a clamped module value is untouched.</summary>
+        public uint CoolingOff => Minuten(numericUpDown_CoolingOff);
+        public uint Abtauen => Minuten(numericUpDown_Abtauen);
+        public double CoolingOffMax => Wert(numericUpDown_CoolingOffMax);
+        public double CoolingOnMin => Wert(numericUpDown_CoolingOnMin);
 
         public Relaisschaltung Relais => radioButton_ein.Checked ? Relaisschaltung.on : radioButton_aus.Checked ? Relaisschaltung.off : Relaisschaltung.controlled;
 
